A quest schedule can only be judged against the live server clock: IsEnd, RemainTimeSpan and RemainTimeText each read it anew. A screen that handles several events, or wants both the ended state and the text of one event, cannot use a single point in time. RemainTimeText also mixes several clock readings, so on a boundary it can show a count of zero days, hours or minutes. Callers should be able to pass a moment to IsEndAt, RemainTimeSpanAt and RemainTimeTextAt. The existing properties keep following the server clock, with each text built from one reading.

The three time-dependent properties all rest on RemainTimeSpan, and RemainTimeSpan takes ServerTime.Now inside its getter. Nothing lets a caller say which moment it means. The comment in that getter already admits that two reads in one frame can differ slightly, so the weakness is known, but a caller has no way to avoid it.

The need shows first outside the class. A screen that asks IsEnd and then RemainTimeText gets answers for two different instants, and one that walks through a list of schedules gets a different instant for each entry. The gaps are tiny, but ended and not ended are decided by a comparison with zero, so a tiny gap is enough to make two answers disagree. Asking what an event will look like at some later time is not possible at all.

The same cause also produces a wrong text inside the class. RemainTimeText evaluates RemainTimeSpan once for every check it makes and once more for the number it formats. In the minute branch that is five evaluations, each with its own clock reading. The check that picks the unit and the value put into the text can therefore come from different spans.

Take a Period event whose EventEndTime is 12 June at 18:00:00. Suppose the one-day check runs half a millisecond before 18:00:00 on 11 June: TotalDays is just above 1, so the day branch is chosen. If the formatting read then lands half a millisecond after 18:00:00, the span is just under 24 hours and its Days is 0. The present lines format the day text with 0. With one moment taken before the boundary, both the check and the number see the same span and the text gets 1. With one moment taken after it, the day check fails and the hour text gets 23. Either answer is sensible, while the mixture is not.

So I want the calculation to take the moment as an argument, and the properties to become the case where that moment is the server's current time. RemainTimeSpanAt holds the span logic, IsEndAt compares its result with zero, and RemainTimeTextAt computes the span once, keeps it in a local and runs the whole ladder on it. IsEnd, RemainTimeSpan and RemainTimeText each pass ServerTime.Now to their counterpart.

A smaller remedy would be to store the span in a local inside RemainTimeText and stop there. That cures the zero count, but it leaves IsEnd and the text on separate readings and does nothing for a list of schedules. Remembering the last clock reading in the model is worse: each model would hold its own moment, and I would need a rule for when it goes stale. An argument keeps the model free of state and leaves the choice of moment with the caller, who knows what belongs together.

For Daily and DayOfTheWeek, the present getter builds today's end by combining the clock's date with the hour, minute and second of EverydayEndTime. In the new method, today has to mean the date of the moment passed in, otherwise a question about tomorrow evening would be measured against tonight's end. AddDateTime already describes exactly this combination, date parts from one value and time parts from the other with milliseconds dropped, so I use it rather than spell the constructor out again. The two types return the same expression today, so they can share one case, and the end of day is then only built for the types that need it.

A Daily event with EverydayEndTime at 23:00:00 shows the ordinary path. At 21:30:00 the present lines give a span of one hour thirty minutes, and the text is the hour text with 1. RemainTimeTextAt with 21:30:00 of any date gives the same. At exactly 23:00:00 the span is zero, so IsEndAt returns true and the text falls through to the under-one-minute one, which is also what the present lines give when every reading lands on that instant.

The thresholds have to stay as they are: 365 days or more, then one day, one hour and one minute, all inclusive, with everything else, including zero and negative spans, reaching the last text. The zero comparison in IsEnd stays inclusive too. A caller of the existing properties should notice one difference only, namely that a zero count can no longer slip in when the clock crosses a boundary in the middle of building a text.

Some behaviour might look like a candidate for repair but belongs to another task. After today's end time a Daily event counts as ended until the date changes, whatever EndDate says, and DayOfTheWeek is not compared with the weekday here. Passing in a moment makes those rules easier to observe, but changing them would change what screens show. I keep them and carry the explanation over into the new method's comment.

The moment has to be on the same clock as the schedule's own dates. Subtracting one DateTime from another does not convert between local time and UTC, so a UTC moment against local schedule values would silently give a shifted answer. I do not want to guess at a conversion, because the records' own convention is probably just server time. The comment on RemainTimeSpanAt says that the moment is expected on the same clock as ServerTime.Now, and the natural use is to read that once and pass it round. ServerTime.Now is probably a plain DateTime, judging by how its date parts and the subtraction are used, and that is worth a glance before the new signatures rely on it.

On the naming, I put the At suffix on the property names instead of adding methods under the same names. C# does not let a class have a property and a method that share a name, so overloading is not available, and the suffix makes the pairing obvious. The parameter is called moment, since now would be misleading for a value that may lie in the future.

Known users are little affected. The factory constructs the model from a record, and the banner loader takes only AssetBundleName and ResourceName, so neither depends on how time is read. Any screen that binds to the three properties keeps compiling, because their names and types do not change. Such screens can move to the new methods when they want a shared moment, and nothing forces them to.

Tests become simple, because a fixed DateTime replaces the clock. They should pin a Period event at exactly one day, one hour and one minute before its end, and just inside each of those, checking that the text never carries a zero. They should also cover a Daily event before, at and after its end time, and the same event asked about a different date, which must be measured against that date's end. One more check is worth having: for a single moment, whenever IsEndAt is true, RemainTimeTextAt returns the under-one-minute text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one quest schedule master record, exposing its fields as typed values. It combines the
  * record's dates and times into start and end moments, and derives the remaining time and its
- * display text from the current server time.
+ * display text from the current server time, or from a moment the caller passes in, so that several
+ * values or several schedules can be judged at the same point in time.
  */
 using System;
 using Alice.Data.Mst;
@@ -164,56 +165,78 @@
 
 		public bool IsEnd{
 			get{
-				// A remaining time of zero or less counts as ended.
-				return this.RemainTimeSpan.TotalSeconds <= 0;
+				return this.IsEndAt(ServerTime.Now);
 			}
 		}
 
 		public TimeSpan RemainTimeSpan{
 			get{
 				// Each access reads the server clock again, so two reads in one frame can differ
-				// slightly.
-				var now = ServerTime.Now;
-				// Today's date combined with EverydayEndTime's hour, minute and second. For Daily
-				// and DayOfTheWeek the span therefore goes negative once today's end time has
-				// passed, whatever EndDate says.
-				var everydayEndTime = new DateTime(now.Year,now.Month,now.Day,this.EverydayEndTime.Hour,this.EverydayEndTime.Minute,this.EverydayEndTime.Second);
-				switch(this.Type){
-					case QuestEventType.Daily:
-						return everydayEndTime - now;
-					case QuestEventType.DayOfTheWeek:
-						return everydayEndTime - now;
-					default:
-						// Period and any other type count down to EventEndTime instead.
-						return this.EventEndTime - now;
-				}
+				// slightly. Use RemainTimeSpanAt to judge several values at one moment.
+				return this.RemainTimeSpanAt(ServerTime.Now);
 			}
 		}
 
 		public string RemainTimeText{
 			get{
-				// The checks run from largest unit to smallest. Example: 2 days 5 hours has
-				// TotalDays of about 2.2, so it shows the day text with Days = 2. A span of 90
-				// minutes shows the hour text with Hours = 1.
-				if(this.RemainTimeSpan.TotalDays >= 365){
-					return QuestOutBattleDefine.eventRemainTimeWhenOverOneYearText;
-				}
-
-				if(this.RemainTimeSpan.TotalDays >= 1){
-					return string.Format(QuestOutBattleDefine.eventRemainTimeWhenOverOneDayText,this.RemainTimeSpan.Days);
-				}
-
-				if(this.RemainTimeSpan.TotalHours >= 1){
-					return string.Format(QuestOutBattleDefine.eventRemainTimeWhenOverOneHourText,this.RemainTimeSpan.Hours);
-				}
-
-				if(this.RemainTimeSpan.TotalMinutes >= 1){
-					return string.Format(QuestOutBattleDefine.eventRemainTimeWhenOverOneMiniteText,this.RemainTimeSpan.Minutes);
-				}
-
-				// Also reached for zero or negative spans.
-				return QuestOutBattleDefine.eventRemainTimeWhenunderOneMiniteText;
-			}
+				return this.RemainTimeTextAt(ServerTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Whether the event counts as ended at the given moment.
+		/// </summary>
+		public bool IsEndAt(DateTime moment){
+			// A remaining time of zero or less counts as ended.
+			return this.RemainTimeSpanAt(moment).TotalSeconds <= 0;
+		}
+
+		/// <summary>
+		/// The time left at the given moment. The moment is expected on the same clock as
+		/// ServerTime.Now; no time zone conversion is done.
+		/// </summary>
+		public TimeSpan RemainTimeSpanAt(DateTime moment){
+			switch(this.Type){
+				case QuestEventType.Daily:
+				case QuestEventType.DayOfTheWeek:
+					// The moment's own date combined with EverydayEndTime's hour, minute and second.
+					// The span therefore goes negative once that day's end time has passed, whatever
+					// EndDate says.
+					return AddDateTime(moment,this.EverydayEndTime) - moment;
+				default:
+					// Period and any other type count down to EventEndTime instead.
+					return this.EventEndTime - moment;
+			}
+		}
+
+		/// <summary>
+		/// The display text for the time left at the given moment.
+		/// </summary>
+		public string RemainTimeTextAt(DateTime moment){
+			// Taken once, so the unit that is chosen and the number shown always belong together.
+			var remainTimeSpan = this.RemainTimeSpanAt(moment);
+
+			// The checks run from largest unit to smallest. Example: 2 days 5 hours has
+			// TotalDays of about 2.2, so it shows the day text with Days = 2. A span of 90
+			// minutes shows the hour text with Hours = 1.
+			if(remainTimeSpan.TotalDays >= 365){
+				return QuestOutBattleDefine.eventRemainTimeWhenOverOneYearText;
+			}
+
+			if(remainTimeSpan.TotalDays >= 1){
+				return string.Format(QuestOutBattleDefine.eventRemainTimeWhenOverOneDayText,remainTimeSpan.Days);
+			}
+
+			if(remainTimeSpan.TotalHours >= 1){
+				return string.Format(QuestOutBattleDefine.eventRemainTimeWhenOverOneHourText,remainTimeSpan.Hours);
+			}
+
+			if(remainTimeSpan.TotalMinutes >= 1){
+				return string.Format(QuestOutBattleDefine.eventRemainTimeWhenOverOneMiniteText,remainTimeSpan.Minutes);
+			}
+
+			// Also reached for zero or negative spans.
+			return QuestOutBattleDefine.eventRemainTimeWhenunderOneMiniteText;
 		}
 
 		/// <summary>
